Adding a reward in the target detail popup mixes finding or creating a pooled slot with filling it, and a null placeholder carries the result between the two. Separate the concerns so the slot handling reads on its own, with the same slots shown as today.

After skipping an item id of 0, the present code does two jobs in one body. It sets rewardSlotItem to null, walks m_RewardSlotItemList for the first inactive entry, activates it and breaks out. It then tests the variable for null to learn whether the loop found anything, creates a slot through Giant.Util.MakeItem if not, and finally calls SetData. The null value is only a signal from the loop to the branch below it, so a reader has to follow one variable through three states before reaching the single line that concerns the reward itself.

I want a private MakeRewardSlotItem that returns a slot ready to fill. With a method boundary there, the loop can return as soon as it has activated a slot, and reaching the end of the loop already means that nothing was free. The placeholder, the break and the null test all become unnecessary. Replacing the loop with a List.Find and a lambda would be shorter, but it would still need a null test afterwards, and activation would need its own branch for the reuse case. Keeping the indexed loop also lets the existing comment about reuse stay beside the code it explains.

Take a pool of three inactive slots and two rewards with nonzero ids. Today the first call activates index 0 and the second activates index 1, leaving index 2 hidden; the new lines do exactly that through the early return. With an empty pool, the loop body never runs, so both forms create a slot, add it to the list and then call SetData with the same four arguments.

One detail deserves care: only a reused slot gets an explicit SetActive(true). A new one is left as MakeItem returns it, and I keep that distinction instead of activating both. A test should pin down that inactive slots are reused in list order, that the list grows only when none is free, and that an id of 0 takes no slot.

@@ -222,8 +222,12 @@
         if (0 == idItem)
             return;
         
-        RewardSlotItem rewardSlotItem = null;
-
+        RewardSlotItem rewardSlotItem = MakeRewardSlotItem();
+        rewardSlotItem.SetData(idItem, count, false, true);
+    }
+
+    private RewardSlotItem MakeRewardSlotItem()
+    {
         // Takes the first inactive slot. Because Init deactivates all slots, a reopening that
         // showed three rewards before and shows two now reuses the first two and leaves the third
         // hidden.
@@ -231,19 +235,14 @@
         {
             if (m_RewardSlotItemList[i].gameObject.activeSelf == false)
             {
-                rewardSlotItem = m_RewardSlotItemList[i];
-                rewardSlotItem.gameObject.SetActive(true);
-                break;
+                m_RewardSlotItemList[i].gameObject.SetActive(true);
+                return m_RewardSlotItemList[i];
             }
         }
 
-        if (null == rewardSlotItem)
-        {
-            rewardSlotItem = Giant.Util.MakeItem(m_RewardSlotItemPrefab, m_RewardSlotParent, false);
-            m_RewardSlotItemList.Add(rewardSlotItem);
-        }
-
-        rewardSlotItem.SetData(idItem, count, false, true);
+        RewardSlotItem rewardSlotItem = Giant.Util.MakeItem(m_RewardSlotItemPrefab, m_RewardSlotParent, false);
+        m_RewardSlotItemList.Add(rewardSlotItem);
+        return rewardSlotItem;
     }
 
     public void OnClickAreaInfoButton()
